For a thread that belongs to a 32-bit process on 64-bit Windows, the x86 Registers group shows the wrong values. Eax through Eip repeat the 64-bit fields of the x64 record, so Eip can be an address no 32-bit program could hold. These threads should show their real 32-bit registers in that group, because it is the only state that matches the code being inspected. The x64 group must stay as it is, and native 64-bit threads must keep showing what they show today. A record supplied through SetRegisters must still drive every register property.

The nine properties in the x86 Registers group are aliases. Eax formats _context.Rax, Esp formats _context.Rsp, Eip formats _context.Rip, and so on. There is only one register record behind them, the 64-bit one in _context, and the opening comment says as much: the x86 properties read the same 64-bit fields as the x64 ones.

For a native 64-bit thread that is redundant but harmless. For a WOW64 thread, meaning a thread of a 32-bit process on 64-bit Windows, it is misleading. Such a thread has two register states: the 64-bit one, used by the system layer that hosts it, and the 32-bit one that the program's own code sees. When the thread is stopped inside a system call, which is the usual case for a waiting thread, the 64-bit record describes the hosting layer, with its own stack pointer and instruction pointer.

Take a waiting 32-bit thread whose 64-bit Rip is 0x7FFB12340014 while its 32-bit Eip is 0x77A12F0C. Under the present lines both Rip and Eip read "140716318916628", which does not even fit in 32 bits. With the new lines Rip still reads "140716318916628" and Eip reads "2007052044", which is the decimal form of 0x77A12F0C and an address that belongs to the 32-bit program.

The tempting small fix is to cast the 64-bit fields to 32 bits inside the x86 properties. I reject it because it only makes the numbers look plausible. In the example above, the low half of Rip is 0x12340014, which is neither the 64-bit address nor the 32-bit one. The right value is simply not in _context while the thread sits in the hosting layer, so a second read is needed.

Windows offers that read as Wow64GetThreadContext, which a 64-bit process calls on a suspended WOW64 thread. It fills a WOW64_CONTEXT, a different structure from the 64-bit one, so I cannot reuse AddressTable for it. I need a small private structure with explicit layout. Only ten of its fields matter here, the flags and nine registers, but the call writes the full record, so the declared size has to be 716 bytes. Anything smaller would let the call write past the end of the variable.

The offsets follow from the native layout. The flags take 4 bytes, the debug registers 24, the floating-point area 112 and four segment registers 16, which puts Edi at 156. Esi, Ebx, Edx, Ecx and Eax follow in steps of four up to 176, then Ebp at 180 and Eip at 184. Two more fields, the code segment and the flags register, sit between Eip and Esp, so Esp lands at 196.

For the request I ask for the control and integer groups only, which is 0x00010003. The control group carries Ebp, Eip and Esp, and the integer group carries the other six. Nothing in the x86 group shows debug, floating-point or segment registers, so asking for more would only fetch data that nobody reads.

I also have to decide how to recognise a WOW64 thread. One option is to open the owning process and ask whether it runs under WOW64, but that means another handle and another set of access rights, with more ways to fail. The context call already answers the question, because it fails for a thread that has no 32-bit state. I therefore treat success as the answer and leave the optional record null otherwise. A false result is the normal outcome for every native thread, so logging it as an error would be noise. The price is that a genuine failure on a WOW64 thread looks the same and falls back to today's values, and I accept that and say so in a comment.

If this code itself runs as a 32-bit process, the call is not meant for it, so I skip the read when Environment.Is64BitProcess is false. The x86 properties then behave exactly as they do now. Making a 32-bit host work properly is a separate question, since the main record is laid out for 64-bit registers anyway.

The position of the read matters. It has to happen while the thread is still suspended, otherwise the two records describe different moments. I put it at the end of the try block, after the start address has been stored. If the call throws, for instance because the system library lacks the entry point, the catch that follows takes the exception and the start address is already in ThreadEntryAddress. The handle needs get-context and query-information rights for this call. The existing capture probably already asks for both, since it reads a context and queries the thread, but that is worth checking.

SetRegisters needs care. Its comment promises that every register property reads from the record last stored, and that promise would break if a captured 32-bit record kept winning after somebody passed in a new one. So SetRegisters clears the 32-bit record as well, and the x86 group goes back to the fields of the supplied record. Because the constructor reads the 32-bit record only after its own capture is complete, the clearing does not get in the way there. GetRegisters keeps returning the 64-bit record with its present type.

In the properties, each x86 register takes its value from the optional 32-bit record when there is one and otherwise from the 64-bit field it uses today. Both are formatted with the invariant culture, and the 32-bit fields are unsigned, so a high address never turns into a negative number. I deliberately leave the fallback untruncated: for a native thread with Rax at 4294967301, Eax reads "4294967301" before and after, and changing that is not what is asked.

The names, return types, categories and display names of the properties all stay, so a property grid or any other consumer keeps binding as before. The visible difference is confined to the x86 values of WOW64 threads. The opening comment and the one on SetRegisters both become wrong without attention, so I rewrite them to describe the two records.

A test should start a 32-bit child process, wait until it is idle and check that Eip and Esp both parse as uint. A second test should use a native 64-bit thread and check that Eax equals Rax and Eip equals Rip, which also pins the assumption that the WOW64 call fails there. A third should construct a reader on a 32-bit thread, call SetRegisters with Rax set to 42, and expect "42" from both Eax and Rax. Checking that Marshal.SizeOf of the new structure is 716 is cheap and guards the most dangerous mistake.

@@ -4,8 +4,10 @@
  * NtQueryInformationThread for the start address, which it stores in _threadEntry. The read-only
  * properties then format those stored values with the invariant culture, and their category and
  * display attributes group them for a property grid. Failures are logged rather than thrown, so an
- * instance can exist with an unset record or a zero entry address. The x86 properties read the
- * same 64-bit fields as the x64 ones.
+ * instance can exist with an unset record or a zero entry address. The x64 properties always read
+ * the 64-bit record. For a thread of a 32-bit process on 64-bit Windows the constructor also reads
+ * the thread's own 32-bit record, and the x86 properties show that one; for any other thread the
+ * x86 properties read the same 64-bit fields as the x64 ones.
  */
 using App;
 using System;
@@ -29,6 +31,12 @@
     private AddressTable _context;
 
     /// <summary>
+    /// 32-bit CONTEXT record of a WOW64 thread. It is null when no such record could be read, and
+    /// after the register record has been replaced through SetRegisters.
+    /// </summary>
+    private X86ContextRecord? _x86Context;
+
+    /// <summary>
     /// Thread Object
     /// </summary>
     private readonly ThreadEntry _threadObj;
@@ -84,55 +92,64 @@
     /// Eax
     /// </summary>
     [CategoryAttribute("x86 Registers"), DisplayName("Eax")]
-    public string Eax => _context.Rax.ToString(CultureInfo.InvariantCulture);
+    public string Eax => _x86Context?.Eax.ToString(CultureInfo.InvariantCulture)
+        ?? _context.Rax.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Ebx
     /// </summary>
     [CategoryAttribute("x86 Registers"), DisplayName("Ebx")]
-    public string Ebx => _context.Rbx.ToString(CultureInfo.InvariantCulture);
+    public string Ebx => _x86Context?.Ebx.ToString(CultureInfo.InvariantCulture)
+        ?? _context.Rbx.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Ecx
     /// </summary>
     [CategoryAttribute("x86 Registers"), DisplayName("Ecx")]
-    public string Ecx => _context.Rcx.ToString(CultureInfo.InvariantCulture);
+    public string Ecx => _x86Context?.Ecx.ToString(CultureInfo.InvariantCulture)
+        ?? _context.Rcx.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Edx
     /// </summary>
     [CategoryAttribute("x86 Registers"), DisplayName("Edx")]
-    public string Edx => _context.Rdx.ToString(CultureInfo.InvariantCulture);
+    public string Edx => _x86Context?.Edx.ToString(CultureInfo.InvariantCulture)
+        ?? _context.Rdx.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Esi
     /// </summary>
     [CategoryAttribute("x86 Registers"), DisplayName("Esi")]
-    public string Esi => _context.Rsi.ToString(CultureInfo.InvariantCulture);
+    public string Esi => _x86Context?.Esi.ToString(CultureInfo.InvariantCulture)
+        ?? _context.Rsi.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Edi
     /// </summary>
     [CategoryAttribute("x86 Registers"), DisplayName("Edi")]
-    public string Edi => _context.Rdi.ToString(CultureInfo.InvariantCulture);
+    public string Edi => _x86Context?.Edi.ToString(CultureInfo.InvariantCulture)
+        ?? _context.Rdi.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Ebp
     /// </summary>
     [CategoryAttribute("x86 Registers"), DisplayName("Ebp")]
-    public string Ebp => _context.Rbp.ToString(CultureInfo.InvariantCulture);
+    public string Ebp => _x86Context?.Ebp.ToString(CultureInfo.InvariantCulture)
+        ?? _context.Rbp.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Esp
     /// </summary>
     [CategoryAttribute("x86 Registers"), DisplayName("Esp")]
-    public string Esp => _context.Rsp.ToString(CultureInfo.InvariantCulture);
+    public string Esp => _x86Context?.Esp.ToString(CultureInfo.InvariantCulture)
+        ?? _context.Rsp.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Eip
     /// </summary>
     [CategoryAttribute("x86 Registers"), DisplayName("Eip")]
-    public string Eip => _context.Rip.ToString(CultureInfo.InvariantCulture);
+    public string Eip => _x86Context?.Eip.ToString(CultureInfo.InvariantCulture)
+        ?? _context.Rip.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Rax
@@ -242,10 +259,14 @@
     public AddressTable GetRegisters() => _context;
 
     /// <summary>
-    /// SetRegisters replaces the whole record, and every register property reads from whatever
-    /// record it last stored.
-    /// </summary>
-    public void SetRegisters(AddressTable context) => _context = context;
+    /// SetRegisters replaces the whole record and drops any 32-bit record captured with the old
+    /// one, so after the call every register property reads from the record just stored.
+    /// </summary>
+    public void SetRegisters(AddressTable context)
+    {
+        _context = context;
+        _x86Context = null;
+    }
 
     public ThreadEntry GetThreadInfo() => _threadObj;
 
@@ -253,6 +274,57 @@
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern int ResumeThread(IntPtr hThread);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool Wow64GetThreadContext(IntPtr hThread, ref X86ContextRecord lpContext);
+
+    /// <summary>
+    /// WOW64_CONTEXT_CONTROL | WOW64_CONTEXT_INTEGER. The control group brings Ebp, Esp and Eip,
+    /// the integer group the other six registers.
+    /// </summary>
+    private const uint X86ControlAndInteger = 0x00010003;
+
+    /// <summary>
+    /// The fields of WOW64_CONTEXT that the x86 properties show. Size covers the whole native
+    /// record, because the call writes into all of it.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 716)]
+    private struct X86ContextRecord
+    {
+        [FieldOffset(0)] public uint ContextFlags;
+        [FieldOffset(156)] public uint Edi;
+        [FieldOffset(160)] public uint Esi;
+        [FieldOffset(164)] public uint Ebx;
+        [FieldOffset(168)] public uint Edx;
+        [FieldOffset(172)] public uint Ecx;
+        [FieldOffset(176)] public uint Eax;
+        [FieldOffset(180)] public uint Ebp;
+        [FieldOffset(184)] public uint Eip;
+        [FieldOffset(196)] public uint Esp;
+    }
+
+    /// <summary>
+    /// Reads the 32-bit registers of a WOW64 thread. The thread must be suspended.
+    /// </summary>
+    private void ReadX86Context()
+    {
+        // Only a 64-bit process can read the 32-bit state of a WOW64 thread this way.
+        if (!Environment.Is64BitProcess)
+        { return; }
+
+        X86ContextRecord record = new X86ContextRecord
+        {
+            ContextFlags = X86ControlAndInteger
+        };
+
+        // The call fails for every native 64-bit thread, so a failure is not logged; the x86
+        // properties then fall back to the 64-bit record.
+        if (Wow64GetThreadContext(_threadHandle, ref record))
+        {
+            _x86Context = record;
+        }
+    }
 
     private void InitThread()
     {
@@ -304,6 +376,10 @@
                 // long; any other status leaves the entry address at 0.
                 ThreadEntryAddress = basicInformation.StartAddress.ToInt64();
             }
+
+            // The thread is still suspended here, so both records describe the same moment. This
+            // runs last so that an exception from it cannot cost the entry address.
+            ReadX86Context();
         }
         catch (Exception ex)
         {
